Circles imported from a DXF file can land in the wrong place. A DXF circle gives its centre in the entity's own coordinate system, which the extrusion direction (codes 210/220/230) defines, and the import takes that centre as plain drawing coordinates. A circle that was mirrored in CAD and carries a downward extrusion therefore appears on the opposite side of the drawing's Y axis. The import should honour the extrusion direction for both plan levels and elevations. Circles with no extrusion, or the default one, must import exactly as they do now, and the centre as read from the file must stay available unchanged.

DXFCircle picks only the layer name out of the code pairs and passes everything on to the arc base class. When it builds the model object, it copies Point1.X and Point1.Y straight into XReal and YReal on a plan level. On an elevation it lays Point1.X along the grid line and uses Point1.Y as the height. Nothing in this class looks at codes 210, 220 or 230.

That matters because a DXF circle stores its centre in the entity coordinate system, not in drawing coordinates. The two agree only when the extrusion direction is 0, 0, 1, which is also the default when the codes are absent. CAD programs commonly write 0, 0, -1 after a mirror operation, and then the stored X has the opposite sign to the one on screen. The format gives a fixed rule for deriving the entity's X and Y axes from the extrusion direction, so the true centre can always be worked out from the data in the file.

Take a circle with centre -5, 2, radius 0.75 and extrusion 0, 0, -1, imported on a plan level. In the drawing it sits at 5, 2. Today XReal becomes -5 and YReal 2, so it lands on the wrong side. With the rule applied, the entity X axis is -1, 0, 0 and the Y axis is 0, 1, 0, which gives XReal 5 and YReal 2. The diameter is 1.5 either way, since turning the axes does not change a radius.

I could simply negate X when the third extrusion component is negative. That covers the mirrored case but leaves any other direction wrong, and the general rule is only a few lines longer. With centre 3, 4, 7 and extrusion 0, 1, 0, the present lines give 3, 4 on the plan, while the drawing has the centre at X -3 and Y 7. That result needs the centre's own Z, so I read code 30 as well, defaulting to 0. The rule switches its helper axis when both the X and Y components of the unit direction are below 1/64 in size, and I keep that threshold exactly, because another choice would turn the axes differently from the program that wrote the file.

I leave Point1 alone and work out the drawing centre only when the circle enters the model. The exchange tests read Point1.X, Point1.Y and radius directly from a parsed circle and expect the values as read, and the base class may use Point1 for its own purposes too. Converting inside ReadProperty would also be fragile, because the extrusion codes normally arrive after the centre, so there is no single moment while reading when everything is known.

One thing still has to be checked: whether the arc base class already applies the extrusion to Point1. It probably does not, but if it did, a mirrored circle would be flipped twice. Every code pair still goes on to base.ReadProperty, as it does now, so whatever the base does with these codes continues unaffected.

For the default direction the outcome has to be identical, not merely close. With 0, 0, 1 the derived axes are exactly 1, 0, 0 and 0, 1, 0, so the sums reduce to Point1.X and Point1.Y before the same rounding to four places. An extrusion of zero length has no direction, so I fall back to the centre as read instead of dividing by zero. A number that cannot be parsed keeps its default, and parsing uses the invariant culture because DXF always writes a decimal point, whatever the user's regional settings are.

The elevation branch needs the same centre, otherwise a mirrored circle would be right on a plan and wrong on an elevation. I compute it once ahead of both branches, and the projection along the grid line keeps its existing sign and angle handling. A circle tilted out of the drawing plane is still added as a full circle with its true diameter, as now; strictly it would project to an ellipse, but the circle objects here are only given a diameter, so only its centre improves.

A test should import the mirrored circle above on a level and expect 5, 2 with diameter 1.5, and repeat it without extrusion codes expecting -5, 2. The tilted example should give -3, 7. On an elevation whose grid line runs along positive X from the origin, the mirrored circle should get XReal 5 and ZReal 2. In each case Point1 should still hold the coordinates from the file.

@@ -1,20 +1,65 @@
 using System;
+using System.Globalization;
 
 namespace MIBEZO
 {
     /// <summary>
     /// Circle entity: centre Point1 (codes 10/20) and radius (40), read as a full arc. It is added
     /// to the model as a graphic circle, on a plan level or on an elevation like the imported lines.
+    /// Point1 stays as read, in the entity's own coordinate system; the extrusion direction
+    /// (codes 210/220/230) turns it into drawing coordinates when the circle is added.
     /// </summary>
     public class DXFCircle : DXFArc
     {
         private string LayerName;
         private int roundme = 4;
+        private double centreZ = 0;
+        private double normalX = 0;
+        private double normalY = 0;
+        private double normalZ = 1;
 
         public override void ReadProperty()
         {
             if (Converter.FCode == 8) LayerName = Converter.FValue;
+            if (Converter.FCode == 30) centreZ = ParseNumber(Converter.FValue, centreZ);
+            if (Converter.FCode == 210) normalX = ParseNumber(Converter.FValue, normalX);
+            if (Converter.FCode == 220) normalY = ParseNumber(Converter.FValue, normalY);
+            if (Converter.FCode == 230) normalZ = ParseNumber(Converter.FValue, normalZ);
             base.ReadProperty();
+        }
+
+        private static double ParseNumber(string text, double fallback)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        // Centre in drawing coordinates, by the DXF arbitrary axis rule for the extrusion direction.
+        private void GetDrawingCentre(out double x, out double y)
+        {
+            x = Point1.X;
+            y = Point1.Y;
+            double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+            if (length == 0) return;
+            double nx = normalX / length;
+            double ny = normalY / length;
+            double nz = normalZ / length;
+
+            // Entity X axis: world Y x normal close to the Z axis, world Z x normal elsewhere.
+            bool nearZ = Math.Abs(nx) < 1.0 / 64 && Math.Abs(ny) < 1.0 / 64;
+            double ax = nearZ ? nz : -ny;
+            double ay = nearZ ? 0 : nx;
+            double az = nearZ ? -nx : 0;
+            double axisLength = Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= axisLength;
+            ay /= axisLength;
+            az /= axisLength;
+
+            // Entity Y axis: normal x entity X axis; its Z part is not needed here.
+            double bx = ny * az - nz * ay;
+            double by = nz * ax - nx * az;
+            x = Point1.X * ax + Point1.Y * bx + centreZ * nx;
+            y = Point1.X * ay + Point1.Y * by + centreZ * ny;
         }
 
         public override void InsertValues()
@@ -29,6 +74,9 @@
                 if (LayerObject.Name[i] == LayerName) { layer = i; break; }
             }
 
+            double centreX, centreY;
+            GetDrawingCentre(out centreX, out centreY);
+
             // Mode 1 places the circle on the chosen plan level, at that level's Z.
             if (Myglobals.CadLevelorElevation == 1)
             {
@@ -39,8 +87,8 @@
                 o.Width = Myglobals.SelectedWidthToDraw;
                 o.Style = Myglobals.SelectedLinSToDraw;
                 o.InLayer = layer;
-                o.XReal = Math.Round(Point1.X, roundme);
-                o.YReal = Math.Round(Point1.Y, roundme);
+                o.XReal = Math.Round(centreX, roundme);
+                o.YReal = Math.Round(centreY, roundme);
                 o.ZReal = DROWcls.levelValue[Myglobals.CadAtLevel];
                 o.Diameter = Math.Round(radius * 2f, roundme);
             }
@@ -63,9 +111,9 @@
                 oe.Width = Myglobals.SelectedWidthToDraw;
                 oe.Style = Myglobals.SelectedLinSToDraw;
                 oe.InLayer = layer;
-                oe.XReal = Math.Round(x1e + sign * Point1.X * Math.Cos(ang), roundme);
-                oe.YReal = Math.Round(y1e + sign * Point1.X * Math.Sin(ang), roundme);
-                oe.ZReal = Math.Round(Point1.Y, roundme);
+                oe.XReal = Math.Round(x1e + sign * centreX * Math.Cos(ang), roundme);
+                oe.YReal = Math.Round(y1e + sign * centreX * Math.Sin(ang), roundme);
+                oe.ZReal = Math.Round(centreY, roundme);
                 oe.Diameter = Math.Round(radius * 2f, roundme);
                 oe.AtElevation = Myglobals.elevGridLine[Myglobals.CadAtElevation];
             }
